A recent VIP meeting can never be taken off the list. Joining a meeting records it and puts it first, and from then on it leaves its place only to move back to the top. Meetings nobody will join again stay among the useful ones and are saved with them.

We want the VIP screens to be able to remove one meeting by its id, from the list on screen and from the saved meetings alike, so it does not return later. Because a wrong click is easy, the latest removal should be reversible while the program runs, returning the meeting to about its former place. Joining must behave as it does now.

The recent meetings live in two places. `MyBoardContext.RecentMeetings` is the list that gets saved, and `MyBoardRegion.RecentMeetings` is the one the VIP screens show. Each has one way of changing. `UpdateRecentMeeting` takes the known entry out, inserts the new one at position 0 and reports whether anything relevant changed. `AddRecentMeeting2` takes out every shown entry with the same `meetingId` and inserts the meeting at position 0. In both, taking out is only the first half of putting back on top.

So a meeting that has been recorded once has no way off either list. A one-off meeting sits among the ones a person uses every week until enough newer joins push it down, and even then it is still there. The need is a removal that stands on its own, and it has to cover both lists. Removing only the shown entry would leave the meeting in the saved list, where the next save writes it out again. Removing only the saved entry would leave it on the screen.

The two lists cannot be assumed to match entry by entry. The joining code calls `AddRecentMeeting2` only when `UpdateRecentMeeting` returns true. When a known meeting is joined again with the same room and password, the saved list gets a fresh object at the top while the shown list keeps its old object in its old place. Removal by object reference would therefore miss one of the two, and a position taken from one list would be wrong for the other. Matching on `meetingId` is what both existing methods rely on, so I use that, and I look the meeting up separately in each list.

Removal also needs a way back, since one wrong click would otherwise lose the room and the password of a meeting that may be hard to find again. The simplest restoration would be to feed the meeting to `UpdateRecentMeeting` and `AddRecentMeeting2`. I decide against that, because both insert at position 0, so a restored meeting would look as if it had just been joined. Undoing a mistake should leave the list looking as it did before the mistake.

That means remembering a place as well as a meeting, and doing so once per list. I put the pair into a small class, `RemovedRecentMeeting`, with `TakeFrom` to remove by id and `PutBack` to reinsert. Both work on `IList<RecentMeeting>`, which `List` and `ObservableCollection` both implement, so the saved list and the shown list share one piece of logic. The alternative, a position field and a search loop in each of the two classes, would double the code and invite the two copies to drift apart.

The place is better counted from the end than from the front. New meetings always enter at position 0, so every join shifts the front positions, while the number of entries behind a given meeting stays the same. Take a saved list with ids A, B, C. Under the present lines nothing can take B out, and joining D gives D, A, B, C. With the new code, removing B leaves A, C and remembers one meeting behind it. If D is then joined, the list is D, A, C, and putting B back inserts at 3 minus 1, which is 2, giving D, A, B, C. That is exactly the order there would have been without the removal. A remembered front position of 1 would have given D, B, A, C instead.

This is not perfect in every sequence. If C, which stood behind B, is joined again in the meantime, the list becomes C, A, and B goes back at position 1, between them, although A used to stand ahead of it. I accept that: the order has changed for a good reason, B is close to where it was, and tracking neighbours for the sake of this case would cost more than it gives. The insert position is also kept from going below zero, in case the list has become shorter than the remembered count.

The more important case is a meeting that is removed and then joined again before the removal is undone. `UpdateRecentMeeting` no longer finds it, so `known` is null, the method returns true and the joining code shows it as a new meeting. The fresh entry may carry a new room or password. `PutBack` therefore checks for the id first and leaves the list alone when it is present, which keeps one entry per id and lets the newer details win. Restoring then returns false, because there is nothing left to undo.

The coordinating methods belong in `MyBoardRegion`. It already holds the state the VIP screens share, and a screen that offers removal will probably have it at hand. `RemoveRecentMeeting` there asks the context to take the meeting out of the saved list, takes it out of the shown one, and saves when the saved list really changed. The context gets its own remove and restore methods so that changes to its list still go through it. They do not save, just as `UpdateRecentMeeting` does not; the joining code calls `SaveRecentMeeting` itself, and the region now does the same for removals.

A meeting may be in only one of the lists, for example when it is saved but has not been put on the screen. Either half of the removal may then come back null, and the region remembers whichever it got. Restoring puts back only what was taken, so a meeting that was never shown does not suddenly appear. If neither list knows the id, the method returns false before touching the remembered removal, so a stray call with an unknown id does not throw away the chance to undo the real one.

I keep only the latest removal, in memory. A longer undo history would need rules for how several remembered places affect each other, which is more than a wrong click calls for. Saving the removed meeting would mean a new shape for the stored data. As it stands, `RecentMeeting` is untouched, so the file holds the same kind of entries as before, only without the removed one.

Saving can fail, for instance when the file cannot be written, and the exception reaches the caller as it does after a join. I set the remembered removal before saving, so that even then the meeting can still be put back. In the other direction the meeting is already in the lists again when the save runs, so a later successful save writes it out.

For existing callers nothing moves. `UpdateRecentMeeting` and `AddRecentMeeting2` keep their bodies and results, and a program that never calls the new methods behaves as it does today. The shown list is an `ObservableCollection`, so bound controls follow a removal by themselves; like `AddRecentMeeting2`, the new methods should be called on the UI thread. A button that calls them still has to be provided by the screen.

Tests should pin down the order after a remove and restore, both directly and with a new meeting joined in between, and with the shown and saved lists in different orders. They should also check that a meeting joined again after its removal is neither duplicated nor overwritten by a restore, that an unknown id returns false and leaves the earlier removal reversible, and that a second restore in a row returns false. Finally, the saved file should lack the meeting after a removal and contain it again after a restore.

@@ -43,7 +43,7 @@
         public string joinDate { get; set; }
     }
 
-    /// <summary>The recent meetings, one per meeting id.</summary>
+    /// <summary>The recent meetings, one per meeting id; each can be taken out and put back.</summary>
     public class MyBoardContext
     {
         public static MyBoardContext Instance { get; } = new MyBoardContext();
@@ -61,6 +61,18 @@
             this.RecentMeetings.Insert(0, meeting);
             return known == null || known.roomIndex != meeting.roomIndex || known.password != meeting.password;
         }
+
+        /// <summary>Takes the meeting out, without saving; null when no recent meeting has this id.</summary>
+        public RemovedRecentMeeting RemoveRecentMeeting(string meetingId)
+        {
+            return RemovedRecentMeeting.TakeFrom(this.RecentMeetings, meetingId);
+        }
+
+        /// <summary>Puts a removed meeting back, without saving; false when it was recorded again since.</summary>
+        public bool RestoreRecentMeeting(RemovedRecentMeeting removed)
+        {
+            return removed.PutBack(this.RecentMeetings);
+        }
     }
 
     /// <summary>Saves the recent meetings.</summary>
@@ -78,6 +90,45 @@
         internal static List<RecentMeeting> Load()
         {
             return File.Exists(file) ? JsonConvert.DeserializeObject<List<RecentMeeting>>(File.ReadAllText(file)) ?? new List<RecentMeeting>() : new List<RecentMeeting>();
+        }
+    }
+
+    /// <summary>A meeting taken out of a list of recent meetings, with the place it had there.</summary>
+    public class RemovedRecentMeeting
+    {
+        private readonly RecentMeeting meeting;
+
+        // Counted from the end: new meetings come in at the front and would shift a place counted from there.
+        private readonly int meetingsBehind;
+
+        private RemovedRecentMeeting(RecentMeeting meeting, int meetingsBehind)
+        {
+            this.meeting = meeting;
+            this.meetingsBehind = meetingsBehind;
+        }
+
+        /// <summary>Takes the meeting with this id out of the list; null when the list has none.</summary>
+        public static RemovedRecentMeeting TakeFrom(IList<RecentMeeting> meetings, string meetingId)
+        {
+            var known = meetings.FirstOrDefault(m => m.meetingId == meetingId);
+            if (known == null)
+            {
+                return null;
+            }
+            var index = meetings.IndexOf(known);
+            meetings.RemoveAt(index);
+            return new RemovedRecentMeeting(known, meetings.Count - index);
+        }
+
+        /// <summary>Puts the meeting back in its place; false when the list has a meeting with its id again.</summary>
+        public bool PutBack(IList<RecentMeeting> meetings)
+        {
+            if (meetings.Any(m => m.meetingId == this.meeting.meetingId))
+            {
+                return false;
+            }
+            meetings.Insert(Math.Max(0, meetings.Count - this.meetingsBehind), this.meeting);
+            return true;
         }
     }
 
@@ -110,10 +161,17 @@
         }
     }
 
-    /// <summary>The VIP screens' shared state: the recent meetings shown, the VIP meeting, the join dialog's regions.</summary>
+    /// <summary>
+    /// The VIP screens' shared state: the recent meetings shown and the last one removed,
+    /// the VIP meeting, the join dialog's regions.
+    /// </summary>
     public class MyBoardRegion
     {
         private IRegionManager vJoinDialog;
+
+        // The last removal, once for each list: the meeting's place can differ between them.
+        private RemovedRecentMeeting removedSaved;
+        private RemovedRecentMeeting removedShown;
 
         public static MyBoardRegion Instance { get; } = new MyBoardRegion();
 
@@ -155,5 +213,45 @@
             }
             this.RecentMeetings.Insert(0, meeting);
         }
+
+        /// <summary>
+        /// Removes the meeting from the recent meetings, shown and saved;
+        /// false when neither has a meeting with this id.
+        /// </summary>
+        public bool RemoveRecentMeeting(string meetingId)
+        {
+            var saved = MyBoardContext.Instance.RemoveRecentMeeting(meetingId);
+            var shown = RemovedRecentMeeting.TakeFrom(this.RecentMeetings, meetingId);
+            if (saved == null && shown == null)
+            {
+                return false;
+            }
+            this.removedSaved = saved;
+            this.removedShown = shown;
+            if (saved != null)
+            {
+                MyBoardRecent.Instance.SaveRecentMeeting();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the last removed meeting back where it was, shown and saved;
+        /// false when there is none or it was joined again since.
+        /// </summary>
+        public bool RestoreRecentMeeting()
+        {
+            var saved = this.removedSaved;
+            var shown = this.removedShown;
+            this.removedSaved = null;
+            this.removedShown = null;
+            var savedBack = saved != null && MyBoardContext.Instance.RestoreRecentMeeting(saved);
+            var shownBack = shown != null && shown.PutBack(this.RecentMeetings);
+            if (savedBack)
+            {
+                MyBoardRecent.Instance.SaveRecentMeeting();
+            }
+            return savedBack || shownBack;
+        }
     }
 }
